A plot's state can only be set when it loads, from the scene data at Start or from LandState.txt through GetLandState. Nothing lets another script move a plot to a new state during play, for example from Already to Pesticide, and have the land object and seed plant follow. Setting the public landstate field directly changes the value but leaves the old objects showing, so the visuals and the state disagree. I want a public way to put a plot into a given LandState at runtime. It should behave exactly like loading that state, and an invalid value should change nothing.

At present the file has two entry points that decide what a plot looks like. GetLandStateByPrefab runs from Start and takes the string from SceneData's Scene1LandState to Scene4LandState. GetLandState reads line LineNumber of LandState.txt. Each then runs its own copy of a four-way string switch. The switch sets landstate, enables one of Waste, Already, Pesticide or harvest, disables the other three, and calls PesticidePlantShow or harvestPlantShow for the last two states. Both entry points take a string from somewhere. Neither accepts a LandState value, so code that already holds an enum value has no way in.

The gap shows up as soon as something in play wants to advance a plot. landstate is a public field, so a script can assign it, and RandomWheater later copies whatever is there into App.MgrData. But assigning LandState.Pesticide directly leaves Waste active and Pesticide hidden, and no plant is revealed. The only way to get the right visuals today is to write a string into SceneData or the text file and then call a loader. That round-trips through storage just to flip a few objects.

The behaviour I want already exists twice, once in each switch. The cleanest way to add the feature is to pull that switch into one private method that takes the state string. Both loaders call it, and the new public SetLandState(LandState) calls it too. That also removes the duplicated thirty-odd lines in GetLandState. The copy in GetLandStateByPrefab becomes the shared method almost unchanged. I split GetLandStateByPrefab right after its if chain, so the existing case bodies stay as they are under the new method name, ApplyLandStateName.

For the enum-to-string step I use state.ToString(). The enum members are Waste, Already, Pesticide and harvest, spelled exactly like the case labels, including the lower-case harvest. The enum's own comment already says the loaders match strings rather than the numeric values 1 to 4. Going through the name keeps one table of behaviour instead of two. The alternative the code suggests is a second switch over LandState values that repeats every SetActive call. That would mean the same risk of the two tables drifting apart that the duplicated string switch has today, and I would rather not create it again. The cost is that the enum names now double as the stored text. I state that in the enum comment so nobody renames a member without seeing it.

Invalid values fall out of this naturally. LandState has no Flags attribute and no member with value 0, so (LandState)0 formats as "0", and any other undefined value formats as its number. None of those match a case label. They hit the existing default branch, which does nothing, so landstate and every object stay as they were. An unknown string from the file or SceneData already behaves this way. The empty string that GetLandStateByPrefab keeps for a LineNumber outside 1 to 4 also still matches nothing, because ApplyLandStateName receives exactly the string the old switch received.

One small difference from today is in GetLandState's Waste branch. It disabled Pesticide, harvest and Already in that order. The shared switch disables Already first, then Pesticide and harvest. The final active flags are identical. Only the order of OnDisable callbacks among the three hidden objects could change, and nothing in the switch depends on that. The Already, Pesticide and harvest branches were the same in both copies apart from a blank line, so they behave the same.

SetLandState carries the same precondition the loaders have. PesticidePlantShow and harvestPlantShow read the seed name from data, which Start assigns. So calling SetLandState with Pesticide or harvest before Start throws on the null data, just as GetLandState does today. I document this rather than guard it, because the loaders share the same contract and changing it for one path only would be inconsistent. I also say that SetLandState does not persist anything. It does not write LandState.txt or SceneData, so the next load still shows the stored state. Saving is a separate decision, and it would touch a stored format.

Runtime switching exposes one behaviour that loading alone did not. PesticidePlantShow only enables matching PesticidePlant entries and never disables the others. Going from Pesticide to harvest therefore leaves the pesticide plant active. The plants are probably children of the Pesticide object, and that object is disabled in the same call, so nothing stays visible. I leave it alone because the task is about reaching states, not about how those plants are shown.

As a concrete case, take LineNumber 2, with Scene2SeedName "Corn" and harvestPlant holding Corn and Sunflower. Before this change, the only way to show harvest was a loader reading the string "harvest". Setting landstate to LandState.harvest left the previous object showing. With the new method, SetLandState(LandState.harvest) passes "harvest" to the shared switch. landstate becomes harvest, harvest is active, Waste, Already and Pesticide are inactive, and the Corn and Sunflower entries end up active and inactive respectively. Calling SetLandState((LandState)0) on the same plot passes "0", falls to default, and leaves every flag and landstate untouched.

Callers keep what they have. GetLandState keeps its name, signature and string mapping. Start still calls GetLandStateByPrefab. landstate stays a public field of the same type, so RandomWheater's copy into App.MgrData and the comparisons elsewhere are unaffected. The existing tests that load Pesticide or harvest and check activeSelf on the plant arrays should give the same results, because the switch body they exercise has not changed.

A test for the feature should cover these points. Start a plot in Waste, call SetLandState with each of the four members, and check each time that landstate matches and that exactly one of the four land objects is active. For harvest, check that only the plant named after the plot's seed is active. Another test should pin down that an undefined value such as (LandState)0 leaves both landstate and the active flags exactly as they were. Finally, SetLandState and GetLandState should agree: calling GetLandState on a line holding "Pesticide" should leave the same flags as calling SetLandState(LandState.Pesticide).

Comments need mending in a few places. The header says both loaders run the same switch, and it now has to mention the third caller. The enum comment now has to say that member names must match the stored text. GetLandStateByPrefab's example is still accurate, though it should mention that the switch is shared. The new method and the extracted switch each get a summary in the file's usual style.

@@ -2,9 +2,9 @@
  * Shows one of four land objects for the plot chosen by LineNumber and keeps the matching
  * LandState in landstate, which RandomWheater copies into App.MgrData. Start takes the state
  * string from the SceneData component on the main camera; the public GetLandState reads it from
- * line LineNumber of LandState.txt instead. Both run the same switch: enable one land object and
- * disable the other three, and for Pesticide or harvest also reveal the plant named after the
- * plot's seed.
+ * line LineNumber of LandState.txt instead. SetLandState lets other scripts move the plot to a new
+ * state at runtime. All three share one switch: enable one land object and disable the other
+ * three, and for Pesticide or harvest also reveal the plant named after the plot's seed.
  */
 using UnityEngine;
 using System;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Waste is set to 1, so Already, Pesticide and harvest follow as 2, 3 and 4. The loaders below
-    /// match strings, not these numbers.
+    /// match strings, not these numbers, and SetLandState maps a value to its member name before
+    /// that same match, so each name must stay spelled exactly as the stored text.
     /// </summary>
     Waste=0x01,Already,Pesticide,harvest
 }
@@ -109,14 +110,50 @@
     /// </summary>
     public void GetLandState()
     {
-        switch (ReadLandState())
+        ApplyLandStateName(ReadLandState());
+    }
+    /// <summary>
+    /// Start's loader reads the state string for plots 1 to 4 from SceneData. For example,
+    /// LineNumber 2 with Scene2LandState set to "harvest" enables harvest, disables the other three
+    /// objects and runs harvestPlantShow, through the same switch SetLandState uses.
+    /// </summary>
+    void GetLandStateByPrefab()
+    {
+        string state = string.Empty;
+        if (LineNumber == 1)
+        {
+            state = Camera.main.GetComponent<SceneData>().Scene1LandState;
+        }
+        else if (LineNumber == 2)
+        {
+            state = Camera.main.GetComponent<SceneData>().Scene2LandState;
+        }
+        else if (LineNumber == 3)
+        {
+            state = Camera.main.GetComponent<SceneData>().Scene3LandState;
+        }
+        else if (LineNumber == 4)
+        {
+            state = Camera.main.GetComponent<SceneData>().Scene4LandState;
+        }
+        ApplyLandStateName(state);
+    }
+    /// <summary>
+    /// The one switch every loader and SetLandState goes through. It sets landstate, enables the
+    /// matching land object, disables the other three and, for Pesticide or harvest, shows the
+    /// plant named after the plot's seed. A string that matches no case, such as the one
+    /// GetLandStateByPrefab keeps for a LineNumber outside 1 to 4, changes nothing.
+    /// </summary>
+    void ApplyLandStateName(string state)
+    {
+        switch (state)
         {
             case "Waste":
                 landstate = LandState.Waste;
                 Waste.SetActive(true);
+                Already.SetActive(false);
                 Pesticide.SetActive(false);
                 harvest.SetActive(false);
-                Already.SetActive(false);
                 break;
             case "Already":
                 landstate = LandState.Already;
@@ -126,7 +163,6 @@
                 harvest.SetActive(false);
                 break;
             case "Pesticide":
-                
                 landstate = LandState.Pesticide;
                 Pesticide.SetActive(true);
                 Already.SetActive(false);
@@ -147,64 +183,14 @@
         }
     }
     /// <summary>
-    /// Start's loader reads the state string for plots 1 to 4 from SceneData. For example,
-    /// LineNumber 2 with Scene2LandState set to "harvest" enables harvest, disables the other three
-    /// objects and runs harvestPlantShow.
-    /// </summary>
-    void GetLandStateByPrefab()
-    {
-        string state = string.Empty;
-        if (LineNumber == 1)
-        {
-            state = Camera.main.GetComponent<SceneData>().Scene1LandState;
-        }
-        else if (LineNumber == 2)
-        {
-            state = Camera.main.GetComponent<SceneData>().Scene2LandState;
-        }
-        else if (LineNumber == 3)
-        {
-            state = Camera.main.GetComponent<SceneData>().Scene3LandState;
-        }
-        else if (LineNumber == 4)
-        {
-            state = Camera.main.GetComponent<SceneData>().Scene4LandState;
-        }
-        switch (state)
-        {
-            case "Waste":
-                landstate = LandState.Waste;
-                Waste.SetActive(true);
-                Already.SetActive(false);
-                Pesticide.SetActive(false);
-                harvest.SetActive(false);
-                break;
-            case "Already":
-                landstate = LandState.Already;
-                Already.SetActive(true);
-                Waste.SetActive(false);
-                Pesticide.SetActive(false);
-                harvest.SetActive(false);
-                break;
-            case "Pesticide":
-                landstate = LandState.Pesticide;
-                Pesticide.SetActive(true);
-                Already.SetActive(false);
-                Waste.SetActive(false);
-                harvest.SetActive(false);
-                PesticidePlantShow();
-                break;
-            case "harvest":
-                landstate = LandState.harvest;
-                harvest.SetActive(true);
-                Pesticide.SetActive(false);
-                Already.SetActive(false);
-                Waste.SetActive(false);
-                harvestPlantShow();
-                break;
-            default:
-                break;
-        }
+    /// Moves this plot to state at runtime, with the same object changes a loader makes for that
+    /// state's name. A value that names no LandState member, such as (LandState)0, changes nothing.
+    /// Pesticide and harvest read the seed name from data, so Start must have run first. The new
+    /// state is not written back to LandState.txt or SceneData.
+    /// </summary>
+    public void SetLandState(LandState state)
+    {
+        ApplyLandStateName(state.ToString());
     }
     /// <summary>
     /// Enables every PesticidePlant entry whose object name equals this plot's seed name. Unlike
